The auxiliary on-us and the external processing code are both read from the text before the first transit symbol, but the two properties disagree about which digits belong to which. A leading segment of "12345" loses its last digit to the processing code, "4<" reports the same digit in both, "12345 4=" leaves the code inside the auxiliary number, and "12345 <4" loses the number altogether. These values go into check records, so a wrong split means wrong data. Each digit should go to one field at most, under one consistent rule, and results for well-formed lines should stay as they are.

The leading segment of a MICR line, everything before the first ':', can hold two things: the auxiliary on-us number and a one-digit external processing code. Today EPC and AuxOnUs each take that segment and work through it separately. AuxOnUs does ask whether EPC is null, but only to decide whether to trim something from the end of its own text. It never learns where the digit was found, so it has to guess, and the guess is wrong for several shapes of input.

The first problem sits in EPC itself. Its summary says that a digit preceded by another digit belongs to a longer number and gives null, and the branch for a digit followed by one other character does test for that. The branch for a digit in last position does not: it returns the last character at once. So "12345 " gives null while "12345" gives "5", although the trailing blank says nothing about whether the 5 is a code.

AuxOnUs then makes that worse. For a leading segment of "12345" there is no on-us symbol, IndexOf returns -1, and the whole text is kept. EPC is "5", so one character is cut and the result is "1234". The auxiliary number comes out one digit short and a processing code is invented from it. Under the new rule the 5 is preceded by a 4, so no code is found, EPC is null and AuxOnUs is "12345".

The second problem is the cut at the end of AuxOnUs. It removes two characters if the text ends in whitespace and one otherwise, whereas EPC accepts any single non-digit after the code. With the default dash symbol, "12345 4=" gives EPC "4", but the cut takes only the '=', so AuxOnUs is "12345 4" and the code is still inside the number. With a blank in place of the '=' the same segment already gives "12345", which is clearly the intended answer for both.

The third problem is "12345 <4". The on-us symbol has a blank in front of it, so the text after the symbol is chosen, which is "4". That is the code, it is cut off, and an empty string remains. The real number is dropped without any sign. "12345 <" with no code at all ends the same way, because nothing follows the symbol. In both cases the number is plainly there, just on the other side.

I want one place that answers a single question: at which position of the leading segment does the processing code stand, if there is one? A private FindEpcPosition returns that index or -1. EPC returns the character at that index, and AuxOnUs cuts the segment at the index before it looks for anything else. Once both properties use the same position, a digit cannot appear in both, because the auxiliary number is only ever taken from text that ends before the code.

I could patch each symptom where it appears: add the missing test for a preceding digit to EPC, widen the trailing cut in AuxOnUs, and special-case the empty result. That is probably fewer lines, but it leaves two descriptions of the same rule that have to be kept in step by hand, which is exactly how the present mismatch can exist. I prefer to return a position rather than the code's text, since the text alone does not tell AuxOnUs whether a character follows the digit.

The on-us symbol needs a decision of its own. EPC currently accepts any non-digit after the code, so "4<" gives "4", and AuxOnUs also gives "4" because the symbol is preceded by a digit. One of them has to give way. An on-us symbol directly after a digit closes the auxiliary number, and AuxOnUs already treats it like that, so the digit stays there and EPC becomes null. The same holds for "<4<", where the digit stands between two symbols. The comparison goes through ONUS_SYMBOL, so it also works for lines built with a different symbol, and at least one caller passes '/' for it.

That decision has a useful side effect. Because a trailing on-us symbol never counts as the character after a code, cutting the segment at the code can never remove an on-us symbol. The count of two symbols that selects the bracketed form therefore comes out the same before and after the cut. For "<12345<4" the code is at index 7, the remaining text is "<12345<", and the number between the symbols is still "12345", with EPC still "4". "<1234<5 " likewise still gives "1234" and "5".

For a number parted from its symbol by a blank, I keep the present preference and only add a fallback. If text remains after the symbol once the code is gone, that text is returned as now; only if it is blank and the symbol is not at the start does the text before it count. The alternative is to ignore blanks and always prefer a number in front of the symbol, but then "44 <12345 4" would change from "12345" to "44", and I have no reason to disturb that case. With the fallback, "12345 <4" leaves "12345 <" after the cut, nothing follows the symbol, and the result is "12345".

The short segments deserve care, since the search steps backwards. An empty segment starts at position -1 and must not be indexed, and a lone non-digit such as " " steps back to -1 and must stop there. A lone "4" or "4 " has its code at index 0, which is a valid position, so both properties must test for a negative value and not for zero. The cut then leaves an empty string, IndexOf gives -1, and AuxOnUs is empty, as it is today for "4 ".

Some things I leave alone on purpose. A code followed by two blanks is still not recognised, because the documented rule allows one character and widening it is a separate question. Invalid lines still give null from EPC, since its check on IsValid comes first. No public name or signature changes, so the callers that copy AuxOnUs and EPC into check detail fields compile as they do now.

What those callers can notice is the value. EPC becomes null for segments that end in a run of digits or in a digit closed by the on-us symbol, and AuxOnUs can be longer, shorter or no longer empty in the cases above. A null EPC is already possible, so this is not a new kind of result. It still has to be checked whether any scanner delivers the auxiliary number and the code run together without a separator; such a line would now yield no code, which matches the documented rule.

A test should pin both properties together for each segment, since the fault lies in how they relate. I would cover "<12345<4", "<1234<5 ", "12345 4 " and "4 " as cases that must not move, then "12345", "<12345", "12345 4=", "4<", "<4<", "12345 <4" and "12345 <" with their new pairs. An empty segment and a single blank belong there too, expecting a null code and an empty auxiliary number. One pass with '/' and '-' as the symbols confirms that the rule follows the configured on-us symbol. The comments describing the split need to state the new rule as well.

@@ -4,7 +4,8 @@
  * separate on-us pieces. Most properties require IsValid and return null otherwise, then re-split
  * the line on every read; nothing is cached. The segment before the first ':' carries the
  * auxiliary on-us and external processing code, and the segment after the second ':' carries on-us
- * and the optional amount.
+ * and the optional amount. A digit of the leading segment belongs either to the auxiliary on-us or
+ * to the external processing code, never to both.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the external processing code in the segment before the first transit symbol and
+        /// returns its index, or -1 when there is none. EPC and AuxOnUs both rely on this index,
+        /// so they always agree on where the auxiliary on-us ends.
+        /// </summary>
+        private int FindEpcPosition(string leadingSegment)
+        {
+            int position = leadingSegment.Length - 1;
+            if (position >= 0 && !char.IsDigit(leadingSegment[position]))
+            {
+                // An on-us symbol closes the auxiliary on-us, so the digit before it is part of
+                // that number: "4<" has no EPC.
+                if (leadingSegment[position] == ONUS_SYMBOL)
+                {
+                    return -1;
+                }
+                position--;
+            }
+            if (position < 0 || !char.IsDigit(leadingSegment[position]))
+            {
+                return -1;
+            }
+            // A digit right before it makes this the end of a longer number.
+            if (position > 0 && char.IsDigit(leadingSegment[position - 1]))
+            {
+                return -1;
+            }
+            return position;
+        }
+
         public string CheckDigit
         {
             get
@@ -166,9 +197,9 @@
 
         /// <summary>
         /// The EPC is a single digit at the end of the leading segment, either last or followed by
-        /// one non-digit; a digit preceded by another digit belongs to a longer number and gives
-        /// null. For example "&lt;12345&lt;4" gives "4", "&lt;1234&lt;5 " gives "5" and "12345 "
-        /// gives null.
+        /// one non-digit other than the on-us symbol; a digit preceded by another digit belongs to
+        /// a longer number and gives null. For example "&lt;12345&lt;4" gives "4",
+        /// "&lt;1234&lt;5 " gives "5", and "12345 ", "12345" and "4&lt;" all give null.
         /// </summary>
         public string EPC
         {
@@ -179,31 +210,12 @@
                     return null;
                 }
                 string result = fullMicrLine.Split(TRANSIT_SYMBOL)[0];
-                if (result.Length == 0)
-                {
-                    return null;
-                }
-                if (char.IsDigit(result.Last()))
-                {
-                    return result.Last().ToString();
-                }
-                if (result.Length < 2)
-                {
-                    return null;
-                }
-                if (char.IsDigit(result[result.Length - 2]))
-                {
-                    if (result.Length < 3)
-                    {
-                        return result[result.Length - 2].ToString();
-                    }
-                    if (char.IsDigit(result[result.Length - 3]))
-                    {
-                        return null;
-                    }
-                    return result[result.Length - 2].ToString();
-                }
-                return null;
+                int epcPosition = FindEpcPosition(result);
+                if (epcPosition < 0)
+                {
+                    return null;
+                }
+                return result[epcPosition].ToString();
             }
         }
 
@@ -217,6 +229,13 @@
                 }
                 string auxOnUS;
                 string result = fullMicrLine.Split(TRANSIT_SYMBOL)[0];
+                // The EPC and the character that may follow it are cut off first, so "4 " yields
+                // EPC "4" and an empty auxiliary on-us. The cut never removes an on-us symbol.
+                int epcPosition = FindEpcPosition(result);
+                if (epcPosition >= 0)
+                {
+                    result = result.Substring(0, epcPosition);
+                }
                 // Exactly two on-us symbols in the leading segment means the auxiliary on-us is
                 // the text between them, so "<12345<4" gives "12345".
                 if (result.Count(f => f == ONUS_SYMBOL) == 2)
@@ -224,8 +243,8 @@
                     return result.Split(ONUS_SYMBOL)[1];
                 }
                 // With one on-us symbol preceded by a digit, the text before it is returned;
-                // otherwise the text after it is kept, or the whole segment when IndexOf returns
-                // -1.
+                // otherwise the text after it is kept if there is any, or all that is left of the
+                // segment when IndexOf returns -1.
                 int aux_index = result.IndexOf(ONUS_SYMBOL);
                 if (aux_index > 0)
                 {
@@ -239,21 +258,14 @@
                 {
                     auxOnUS = result.Substring(aux_index + 1);
                 }
-                // A found EPC sits at the end of that text, so it is cut off along with one
-                // trailing blank: "4 " with no on-us symbol yields EPC "4" and an empty auxiliary
-                // on-us.
-                if (EPC != null)
-                {
-                    if (Char.IsWhiteSpace(auxOnUS.Last()))
-                    {
-                        auxOnUS = auxOnUS.Substring(0, auxOnUS.Length - 2);
-                    }
-                    else
-                    {
-                        auxOnUS = auxOnUS.Substring(0, auxOnUS.Length - 1);
-                    }
-                }
-                return auxOnUS.Trim();
+                auxOnUS = auxOnUS.Trim();
+                // Nothing after the on-us symbol means the number stands before it, parted from it
+                // by a blank: "12345 <4" gives "12345".
+                if (auxOnUS.Length == 0 && aux_index > 0)
+                {
+                    return result.Substring(0, aux_index).Trim();
+                }
+                return auxOnUS;
             }
         }
 
